Links inside the privacy policy are followed in the same web view that shows the policy. Tapping one replaces the text the user is being asked to accept, while the accept button still applies to the policy. Web and mail links in the policy should open in the device's own browser or mail app, with the policy staying on the page. On coming back, the user should find the same policy and version, not a fresh fetch. If no app can take a web link, it should still load in the page as it does today.

The page hands the decoded HTML to iWebView and keeps the matching version in iPrivacyVersion. After that it takes no interest in what the web view does. The constructor sets the highlight note, hides the cancel button and stores the account, but attaches nothing to navigation. A link in the policy is therefore followed in place by the web view's default behaviour, unless AgreementPage already intercepts it. I think that is unlikely, but it has to be checked before this goes in.

This matters more here than on an ordinary content page. The accept path copies iPrivacyVersion onto the account, and its comment says this is the version that was loaded for display. Once a link has replaced the policy, the screen shows some other document while acceptance still records the policy's version. The stored value is not wrong, but the user is no longer looking at the text it stands for.

Xamarin.Forms raises Navigating on its WebView before an address is followed, and the event arguments carry the Url and a Cancel flag. That is the natural hook: look at the address, pass it to the system, and cancel the navigation so the policy stays put. The other approach the code suggests is to rewrite the HTML body before it is assigned to Source.Html. That would mean parsing markup supplied by the server and would still need some way to open the address, so I prefer the event.

The handler cannot simply catch everything, because the initial load of the policy may also raise Navigating on some platforms. I decide by scheme: only http, https and mailto leave the page. Inline HTML is loaded under something like about, data or file, and a jump to a heading in the policy keeps that base, so both continue inside the web view. An address that does not parse as an absolute Uri is left alone as well.

Take two inputs. If the user taps an https link today, nothing in this page steps in and the web view loads the target over the policy. With the handler, target.Scheme is "https", it is found in the list, the address goes to the system and Cancel becomes true, so the policy remains. If the web view reports about:blank while loading the policy, the scheme is "about", the lookup gives -1, and the handler returns without touching Cancel. Uri lowercases the scheme, so a link written with HTTPS in capitals behaves like the first case.

Coming back from the browser needs care too. doAppearing fetches the policy every time it runs, and some platforms raise appearing again when the app resumes. Opening a link outside would then cause a new RetrievePrivacyPolicy call and a new assignment to the web view, which would probably throw the reader back to the top. It could even swap in a newer version halfway through reading. So I remember that the page was left through a link, and on the next appearance I clear that mark, hide the loading indicator and return before the fetch.

Skipping the fetch is sound because the mark is only set after a link has been opened successfully, and a link can only be tapped once the policy has been loaded. The text and iPrivacyVersion were set together at that point, so acceptance still records what was displayed. If a platform does not raise appearing on resume, the mark simply waits for the next appearance, where skipping one fetch leaves that same pair in place. I still call base.doAppearing first and still hide the loading indicator, because the base method probably shows it.

Opening can fail when no installed app handles the address. For web links I leave Cancel alone in that case, so the web view loads the target as it does now, and the mark stays unset, so a later appearance fetches the policy again. For mailto that fallback makes no sense, since the web view has no page to show for a mail address. There I cancel and the policy stays. The user gets no message then; I accept that rather than borrow an error text that means something else.

For the opening itself I use Device.OpenUri, which belongs to the library the page already imports. Newer Xamarin.Forms versions mark it obsolete in favour of a launcher from a separate package. I do not want to assume that package here, so I silence that one warning around the single call. Because the call is synchronous, its outcome is known before the handler returns, and that is when Cancel has to be decided.

I subscribe in the constructor, not in doAppearing. The appearing method can run several times for one page, and each run would add another handler, so a single tap would open the link more than once. The caller in PrivacyPolicyHandler builds the page with just an account, and the constructor signature stays the same, so that line keeps compiling.

Tests should pin the scheme decision first: http, https and mailto go out, while about, data and file stay. Beyond that, a device check should cover a link opened and returned from, confirming that the policy is not fetched again, and a web link with no app to take it, confirming that it loads in the page. One thing to watch is a policy with embedded web frames, since a platform that raises Navigating for frames would send them outside too. That is probably rare in a policy text, but worth a look with the real content.

@@ -5,6 +5,8 @@
  * connectivity, then runs the acceptance call under a loading text. On success it resets the
  * configuration's privacy timeout, marks the account and stores the version. Declining, or a call
  * that reports failure, shows an error and sets a false result.
+ * Web and mail links in the policy open in the device's own apps, so the policy stays on the
+ * page. Coming back from such a link keeps the loaded policy instead of fetching it again.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,12 +20,26 @@
 {
     public partial class PrivacyPolicyPage : AgreementPage
     {
+        // Links with these schemes leave the page. Everything else, such as the load of the policy
+        // itself or a jump to one of its headings, stays in the web view.
+        private static readonly string[] LINK_SCHEMES =
+        {
+            Uri.UriSchemeHttp,
+            Uri.UriSchemeHttps,
+            Uri.UriSchemeMailto
+        };
+
+        // True from the opening of a link until the page appears again.
+        private bool iLeftForLink = false;
+
         public PrivacyPolicyPage(Models.Account account) : base()
         {
             iTitle.IsVisible = false;
             iHighlightNote.Text = TranslationData.PRIVACY_POLICY_HIGHLIGHT_NOTE;
             iCancelBtn.IsVisible = false;
             iAccount = account;
+            // Attached here and not in doAppearing, which can run more than once per page.
+            iWebView.Navigating += OnPolicyNavigating;
         }
 
         public override async Task HandleAccept(bool accept)
@@ -54,7 +70,8 @@
                     Models.Configuration.Get().ResetPrivacyPolicyTimeout();
                     iAccount.AcceptedPrivacyPolicy = true;
                     // iPrivacyVersion is set in doAppearing, so this stores the version that was
-                    // loaded for display.
+                    // loaded for display. Coming back from a link keeps both the text and the
+                    // version, so the two still belong together.
                     iAccount.PrivacyVersion = iPrivacyVersion;
                     SetResult(true);
                 }
@@ -74,6 +91,13 @@
         protected override async Task doAppearing()
         {
             await base.doAppearing();
+            if (iLeftForLink)
+            {
+                // The policy is still in the web view, so the reader keeps text and version.
+                iLeftForLink = false;
+                await Loading.Hide();
+                return;
+            }
             var privacyPolicy = await AccountManager.GetInstance().RetrievePrivacyPolicy(iAccount);
             await Loading.Hide();
             // A null policy leaves the web view empty and iPrivacyVersion unchanged, though the
@@ -97,5 +121,43 @@
             iWebView.Source = Source;
             iPrivacyVersion = privacyPolicy.PrivacyVersion;
         }
+
+        private void OnPolicyNavigating(object sender, WebNavigatingEventArgs args)
+        {
+            Uri target;
+            if (!Uri.TryCreate(args.Url, UriKind.Absolute, out target)
+                || Array.IndexOf(LINK_SCHEMES, target.Scheme) < 0)
+            {
+                return;
+            }
+            if (OpenOutside(target))
+            {
+                iLeftForLink = true;
+                args.Cancel = true;
+            }
+            else if (target.Scheme == Uri.UriSchemeMailto)
+            {
+                // The web view has nothing to show for a mail address, so the policy stays.
+                // A web address is not cancelled and loads in the web view instead.
+                args.Cancel = true;
+            }
+        }
+
+        // Returns false if the device has no app that takes the link.
+        private static bool OpenOutside(Uri target)
+        {
+            try
+            {
+                // Newer Xamarin.Forms versions mark OpenUri as obsolete, but it still works.
+#pragma warning disable 618
+                Device.OpenUri(target);
+#pragma warning restore 618
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
